The ad banner can only ever advertise one game. The field that decides which game it shows is private and nothing assigns it, so the get-it button always opens the skater address, and the BMX branch can never run. The owning menu or scene setup cannot choose the BMX game, and cannot alternate between the two games across showings. The background art also has no link to the chosen game. The banner should let the advertised game be picked, or rotated from one showing to the next, with the background image and the opened address always matching.

Today Start works out gameURL with one conditional. If currentAdGame is AD_GAME_BMX it takes GlobalSettings.bmxFreeUrl, and otherwise GlobalSettings.skaterFreeUrl. The doc comment on currentAdGame already admits the catch: the field is private, no method assigns it, so it keeps the enum default AD_GAME_IHZ. Every banner therefore opens skaterFreeUrl and the BMX branch is dead. The banner component is created with Add<AdBannerScript>("AdBanner"), so whoever builds it has no handle for choosing the game either.

Next to that sits a public static rotationCount that starts at 0. Nothing in the lines around it reads it. Its name points at what is missing here: a shared counter that lets successive banners take turns between the games. The enum, the URL switch and the counter are all in place. What is missing is a way to set the game and a way to rotate it.

I want three things. First, the game should be choosable in the inspector or from code. Second, there should be an opt-in mode that alternates games using rotationCount. Third, the background should show art that matches the chosen game, so the picture and the link agree.

To do that I make currentAdGame public with the explicit default AD_GAME_IHZ, so a freshly added component behaves exactly as it does now. I add a public bool rotateAdGames that defaults to false, and two optional Texture fields, ihzBannerTexture and bmxBannerTexture.

The URL choice moves out of Start into a small ApplyAdGame method. That method sets gameURL with the same conditional as before. It then picks the texture for the current game and, if one is assigned, sets it as the main texture of mainMenuBackground's material. A public SetAdGame(AdGame) assigns the field and calls ApplyAdGame. That way the menu can switch the game at any time, before or after Start, and the URL and art stay in step.

If I kept the logic inline in Start, a change made after Start would leave a stale gameURL. UpdateButtonPressed reads that field directly when the get-it button fires, so routing every change through one method keeps it correct.

For rotation, Start checks rotateAdGames before calling ApplyAdGame. When it is set, an even rotationCount gives AD_GAME_IHZ and an odd one gives AD_GAME_BMX, and the counter is then incremented. Because the counter is static, it carries over when the banner object is destroyed and a new one is built. That is what makes each showing advertise the other game.

I use the existing counter rather than adding a second one, because it is already public and named for this purpose. Some other code may probably touch rotationCount as well. So rotation only reads and bumps it when rotateAdGames is on, and with the default the counter is left alone. A negative odd value from elsewhere would give -1 from the modulo and fall to BMX, which is harmless.

On ordering: when rotation is on, Start overwrites whatever currentAdGame held, including a value set through SetAdGame before Start ran. After Start, SetAdGame still wins. I document rotation as overriding the inspector value. The textures are optional, and a null texture leaves the material's current texture alone, so scenes that set up no art look the same as today.

Here are two examples. With the default settings, rotateAdGames is false and currentAdGame is AD_GAME_IHZ. Start then sets gameURL to skaterFreeUrl, the background is untouched, and rotationCount stays 0. That is identical to the present result. With rotateAdGames true and rotationCount 0, the first banner picks AD_GAME_IHZ, opens skaterFreeUrl and leaves the count at 1. The next banner sees 1, picks AD_GAME_BMX, opens bmxFreeUrl, shows bmxBannerTexture if one is set, and leaves the count at 2. Under the present code both banners would open skaterFreeUrl.

The false statements in comments need fixing. The file header says get-it opens "the address chosen in Start", the currentAdGame comment says nothing assigns the field, and rotationCount has no comment, so I reword all three. Button handling, the iPhone 5 scaling and the corner placement of the back button are unchanged. ApplyAdGame runs after those lines in Start, so the background is already positioned when its texture changes.

A test should pin down a few cases. A default component yields skaterFreeUrl and leaves rotationCount unchanged. Rotation alternates across two Starts and increments the counter each time. SetAdGame(AdGame.AD_GAME_BMX) after Start changes gameURL to bmxFreeUrl and applies bmxBannerTexture. A null texture leaves the background's existing texture in place.

@@ -3,7 +3,8 @@
  * new tap or, while a press is pending, runs a short highlight timer. A tap is resolved by
  * raycasting into the scene and comparing the hit transform with each button; a hit tints that
  * button and records its ID. When the timer expires, the colours reset and the recorded action
- * runs: back calls into the owning menu script, and get-it opens the address chosen in Start.
+ * runs: back calls into the owning menu script, and get-it opens the address of the advertised
+ * game, chosen in Start (optionally rotating between games) or later through SetAdGame.
  */
 using UnityEngine;
 
@@ -36,13 +37,28 @@
 	private bool buttonPressed = false;
 	private int currentButtonID = -1;
 	private string gameURL = string.Empty;
+	/// <summary>
+	/// Shared across banners; when rotateAdGames is set, each Start reads it to pick the game and
+	/// then increments it.
+	/// </summary>
 	public static int rotationCount = 0;
 	public MenuScript_A callbackMenuScript;
 	/// <summary>
-	/// No method here assigns it, so it keeps the default AD_GAME_IHZ and Start picks
-	/// skaterFreeUrl.
-	/// </summary>
-	private AdGame currentAdGame;
+	/// Game advertised by the banner. Set it in the inspector or through SetAdGame; the default
+	/// AD_GAME_IHZ makes Start pick skaterFreeUrl. Rotation, when enabled, overrides it in Start.
+	/// </summary>
+	public AdGame currentAdGame = AdGame.AD_GAME_IHZ;
+	/// <summary>
+	/// When true, Start ignores currentAdGame and alternates between the games using
+	/// rotationCount, so each new banner advertises the other game.
+	/// </summary>
+	public bool rotateAdGames = false;
+	/// <summary>
+	/// Optional banner art per game, applied to the background; left empty, the background keeps
+	/// the texture its material already has.
+	/// </summary>
+	public Texture ihzBannerTexture;
+	public Texture bmxBannerTexture;
 	public GameObject soundButtonPress;
 
 	// Use this for initialization
@@ -57,7 +73,34 @@
 		}
 		
 		GlobalSettings.SetTransformRelativeToCorner (GlobalSettings.GUICorner.CORNER_TOP_LEFT, 35f, 35f, mainMenuBackButton, adBannerCamera);
+		
+		if (rotateAdGames) {
+			currentAdGame = (rotationCount % 2 == 0) ? AdGame.AD_GAME_IHZ : AdGame.AD_GAME_BMX;
+			rotationCount++;
+		}
+		
+		ApplyAdGame ();
+	}
+	
+	/// <summary>
+	/// Switches the banner to another game, updating the get-it address and the background art.
+	/// Safe to call before or after Start.
+	/// </summary>
+	public void SetAdGame (AdGame game)
+	{
+		currentAdGame = game;
+		ApplyAdGame ();
+	}
+	
+	void ApplyAdGame ()
+	{
 		gameURL = (currentAdGame == AdGame.AD_GAME_BMX) ? GlobalSettings.bmxFreeUrl : GlobalSettings.skaterFreeUrl;
+		
+		Texture bannerTexture = (currentAdGame == AdGame.AD_GAME_BMX) ? bmxBannerTexture : ihzBannerTexture;
+		
+		if (bannerTexture != null) {
+			mainMenuBackground.renderer.material.mainTexture = bannerTexture;
+		}
 	}
 
 	// Update is called once per frame
